The config loader can only be asked for one row at a time by Id, so any code that wants to go through a whole table has to guess its range and probe Ids one by one, treating null as "stop" or "skip". That breaks as soon as Ids have gaps, and there is no way to tell that the last task has been reached. Each table should be able to say which Ids it holds, in a stable ascending order, without loading any sprites or prefabs. The task table should also report its highest Id.

Today the class reads four JSON tables at type initialisation and puts each row into a dictionary keyed by its Id. The header comment describes the public surface: getters return a row by Id, fish and element lookups fill missing sprites and prefabs from Resources paths built from the Id, and an unknown Id gives null. As far as I can tell that is the only way in. Nothing answers "which Ids exist" or "how many rows are there".

The program clearly needs that answer. Several callers loop over a counter and call a getter with it: the player prefab loader calls GetElementInfo(i), the fish creator calls GetShopBuyRoleInfo(i), and one task screen calls GetTaskInfo with the finished task Id plus one. Each of those has to know, or guess, where the Ids start and stop. The fish home screen also asks for FishId + 100, so fish Ids are probably not a dense range from 1 upward. A loop that stops at the first null misses everything after a gap, and a loop with a hard-coded bound silently drifts out of step when a row is added to the JSON.

What I want is for each table to list its own Ids. The dictionaries already hold exactly that set as their keys, so the data is there; it is only not reachable. I add one public method per table, GetFishIds, GetElementIds, GetShopBuyRoleIds and GetTaskIds, each returning a List<int> in ascending order, plus GetLastTaskId for the task table.

I considered a count per table instead. A count is only useful if Ids run from 1 to N with no holes, which is the very assumption that fails for fish. A maximum Id has the same problem for walking a table, which is why GetLastTaskId is offered only for tasks, where callers step forward from the finished task and mainly need to know whether another one follows.

I also considered handing out the dictionary's Keys collection. It is read-only, but it is a live view, and its order is whatever insertion order the dictionary happens to keep, which the framework does not promise. The JSON is hand-edited, so row order in the file is arbitrary anyway. Copying the keys into a fresh list and sorting it gives every caller the same order regardless of how the table was written, and the caller can sort, filter or remove entries from its copy without any effect on the table. The cost is one small allocation per call, which is fine for config tables read at screen setup.

All four tables need the same copy-and-sort, so I write it once as a private generic helper, SortedIds<T>, placed right after LoadTable, and each public method is a one-line call on its own dictionary. Four copies of the same three lines would invite one of them drifting.

Listing must not touch Resources. The fish and element getters load prefabs and sprites on demand and store them on the shared row; the header says so. If listing went through GetFishInfo it would load assets for every fish just to enumerate them, possibly before those assets are ready. The new methods read only dictionary keys, so a row's SceneFishprefab, m_Sprite and friends stay exactly as they were until someone calls the getter for that Id. I say this in the doc comments so nobody later "improves" the listing by returning rows.

Edge cases follow from how the dictionaries are filled. A missing table leaves its dictionary empty, so its Id list is empty rather than null, and a caller can always iterate it. A repeated Id in the JSON is stored once, the later row winning, so it appears once in the list. Negative or zero Ids, if a table ever has them, sort to the front like any other int.

GetLastTaskId walks the task keys and keeps the largest one, starting from 0. That means an empty task table gives 0, and a table whose Ids are all 0 or below also gives 0. Real task Ids are probably positive, since callers start from a finished-task counter and add one, so 0 reads naturally as "no task". I document the return value precisely rather than implying it is always a real Id.

Two examples. Suppose the fish JSON lists rows with Ids 3, 1 and 12, in that order. Today a caller probing 1, 2, 3, 4 gets a row, null, a row, null, and has no way to know that 12 exists. With the new lines GetFishIds returns [1, 3, 12], and none of those rows has had a sprite or prefab loaded by the call. Second, a task table with Ids 1 to 5: today, after finishing task 5, GetTaskInfo(6) returns null and the caller must decide whether that means "done" or "broken data"; GetLastTaskId returns 5, so finished Id 5 at or past the last Id means no task follows.

Nothing existing changes behaviour. The constructor, LoadTable and all four getters keep their lines, their null results for unknown Ids and their lazy loading. Every existing call site compiles and gets the same row as before. The header comment gains a sentence saying tables can list their Ids and that listing loads no assets, so the description of the class stays true.

A test should pin down the ascending order when the JSON order differs, that a duplicate Id appears once, that a missing table gives an empty list, and that changing a returned list does not change a second call's result. For fish it should check that GetFishIds leaves a row's sprite fields null until GetFishInfo is called for it. For GetLastTaskId it should cover a normal table and the empty case returning 0. Since the instance is built from Resources, those tests probably need fixture tables and still have to be checked against how the existing rule tests load data.

@@ -3,6 +3,9 @@
  * once, when the static Instance initializer runs, and the getters then return rows by Id. Fish
  * and element lookups fill missing sprites and prefabs from Resources paths built from the Id and
  * store them on the shared row, so later lookups reuse them. An unknown Id gives null.
+ * Each table can also list the Ids it holds in ascending order, so callers can walk a table
+ * without guessing its range or stopping at the first gap. Listing reads only the keys and loads
+ * no sprites or prefabs.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -64,6 +67,18 @@
     }
 
     /// <summary>
+    /// Copies the keys of one table into a new list in ascending order. The caller owns the
+    /// list, so sorting or changing it does not touch the table. An empty table gives an empty
+    /// list, and an Id repeated in the json appears once because the dictionary holds it once.
+    /// </summary>
+    private List<int> SortedIds<T>(Dictionary<int, T> dict)
+    {
+        List<int> ids = new List<int>(dict.Keys);
+        ids.Sort();
+        return ids;
+    }
+
+    /// <summary>
     /// 鱼的图片和预制体在用到时才从Resources加载（预制体是场景创建时才注册的）
     /// </summary>
     public GameFishDataTableInfo GetFishInfo(int id)
@@ -96,6 +111,15 @@
         return info;
     }
 
+    /// <summary>
+    /// All fish Ids, smallest first. Ids need not be consecutive. This loads no sprites or
+    /// prefabs; call GetFishInfo for the Ids that are actually shown.
+    /// </summary>
+    public List<int> GetFishIds()
+    {
+        return SortedIds(FishDict);
+    }
+
     public GameElementDataTableInfo GetElementInfo(int id)
     {
         GameElementDataTableInfo info;
@@ -116,6 +140,15 @@
         return info;
     }
 
+    /// <summary>
+    /// All element Ids, smallest first. Like GetFishIds this loads nothing from Resources;
+    /// GetElementInfo still fills the prefab and rod sprite for each Id when it is asked for.
+    /// </summary>
+    public List<int> GetElementIds()
+    {
+        return SortedIds(ElementDict);
+    }
+
     public ShopBuyRoleInfo GetShopBuyRoleInfo(int id)
     {
         ShopBuyRoleInfo info;
@@ -126,6 +159,14 @@
         return info;
     }
 
+    /// <summary>
+    /// All shop role Ids, smallest first.
+    /// </summary>
+    public List<int> GetShopBuyRoleIds()
+    {
+        return SortedIds(ShopBuyRoleDict);
+    }
+
     public GameTaskDataTableInfo GetTaskInfo(int id)
     {
         GameTaskDataTableInfo info;
@@ -135,4 +176,30 @@
         }
         return info;
     }
+
+    /// <summary>
+    /// All task Ids, smallest first.
+    /// </summary>
+    public List<int> GetTaskIds()
+    {
+        return SortedIds(TaskDict);
+    }
+
+    /// <summary>
+    /// The highest task Id, or 0 when the task table is empty or holds no Id above 0. Callers
+    /// step through tasks by Id, so a finished task Id at or past this value means no task
+    /// follows.
+    /// </summary>
+    public int GetLastTaskId()
+    {
+        int last = 0;
+        foreach (int id in TaskDict.Keys)
+        {
+            if (id > last)
+            {
+                last = id;
+            }
+        }
+        return last;
+    }
 }
